The layout block collection can drop one block by its position or drop every block, with nothing in between. Code that wants to remove a block it already holds, a run of neighbouring blocks, or everything but a chosen few has to write its own loop. That loop is easy to get wrong, because each deletion renumbers the blocks behind it. Please let callers do all three directly. Removing a single absent block should simply report that nothing was removed. The bulk removals should reject bad arguments before touching the collection. Document the renumbering. Existing members keep behaving as now.

The deletion surface of this collection is very small. DeleteAt takes one position, and the member documented right after it as "Deletes all the blocks." takes everything. A caller who wants anything between those two extremes has to build it from DeleteAt, IndexOf and Count, and the comments around those members give no warning about what happens to positions along the way.

What makes this awkward is the numbering. The indexer comment says this[1] is the first block and this[Count] is the last, so positions are always a gapless run from one to Count. It follows that when a block is taken out, every block behind it moves down by one. Neither the DeleteAt summary nor the IndexOf documentation says so, and a position obtained before a deletion can silently mean a different block afterwards.

A concrete case shows the trap. Take five blocks A, B, C, D, E, where the caller wants B, C and D gone. The obvious forward loop calls DeleteAt(2), DeleteAt(3), DeleteAt(4). The first call removes B and leaves A, C, D, E. The second removes what is now third, which is D, and leaves A, C, E. The third asks for a fourth block that no longer exists. C survives, and the last call probably fails in the engine. Forward loops bounded by blocks.Count are already in use in the program's content reader, so that is the natural shape for a caller to write.

Removing a block by identity has a smaller trap. IndexOf returns -1 both when the block is absent and when there is an error, so a caller who writes DeleteAt(IndexOf(block)) passes -1 down for an absent block. I want a member that checks the result first. Delete therefore returns false when the index is below one and true after a deletion. I treat absence as a normal answer here because the state the caller asked for already holds.

For a run of blocks, I add DeleteRange with a starting position and a number of blocks. It deletes from the highest position down to the starting one. With the same five blocks, DeleteRange(2, 3) calls DeleteAt(4), DeleteAt(3), DeleteAt(2), which removes D, C and B in turn and leaves A and E. Going backwards means each deletion only renumbers blocks that are already dealt with. The alternative is to call DeleteAt with the starting position over and over. That gives the same result, but it depends on renumbering taking effect at once, whereas the descending order does not care.

The bounds deserve care because the collection is one-based. The starting position must be at least one, and the number of blocks must lie between zero and GetCount() - Index + 1. With five blocks, DeleteRange(5, 1) is accepted since the limit is 1, and DeleteRange(5, 2) is refused. DeleteRange(6, 0) is accepted as an empty run just past the end. Writing the check as a subtraction from the count also avoids adding two large caller-supplied integers before they are validated.

Callers often hold blocks and not positions, so a second DeleteRange takes the first and last block of the run. It resolves both to positions, insists that the last does not come before the first, and hands over to the positional form. I considered swapping the two when they arrive in reverse order. I prefer an ArgumentException, because reversed ends more likely mean the caller is mistaken about the layout, and a deletion is a poor place to guess.

The third need is keeping a few blocks and dropping the rest, which DeleteAllExcept covers. It resolves every block to keep before the first deletion and marks its position in a boolean array one longer than the count, so that slot numbers match the one-based positions. Then it walks down from the end. With A to E and A and C kept, slots 1 and 3 are set, positions 5, 4 and 2 are deleted, and the method returns 3.

Here an absent block cannot be waved through as it is in Delete. If the caller names a block to keep and the lookup returns -1, carrying on would delete nearly everything while one of the named blocks was never matched, possibly only because the lookup itself failed. So both block-based bulk members go through a small private helper, __FindIndex, which throws an ArgumentException naming the offending parameter. All lookups come before any DeleteAt call, which means a bad argument leaves the collection as it was.

Some edges follow from this. Naming the same block twice only sets the same slot twice. Passing no blocks to keep deletes everything, which is the literal reading of the request, and I say so in the documentation. A null array is refused outright. A null block goes to IndexOf just as it would if the caller invoked that method directly, and how the implementation answers null still has to be checked.

I also considered a member that takes a condition and fetches each block to test it. It reads nicely, but it would obtain a block object for every position, and then it is unclear whether the collection or the caller's condition must release them. Working from positions and from blocks the caller already holds creates no new block objects at all, so there is no ownership question to settle. The caller's own block still needs releasing after deletion, and the documentation for Delete mentions that.

The new members are ordinary public methods built on the abstract ones, not further abstract members. A new abstract member would force every concrete subclass to supply an override and would suggest a native call that does not exist. As it stands, the concrete ILayoutBlocksInternal class needs no change, and the hook section that follows the helper keeps its existing entries. None of the existing signatures around these places changes either.

None of this makes a bulk deletion transactional. If the engine refuses one DeleteAt halfway through, the blocks removed before it stay removed, since nothing here could restore them. Checking arguments up front covers the failures I can foresee. Beyond that, the comments on DeleteAt, IndexOf, the indexer and Count should spell out the renumbering, so that people who still write their own loops know to go from Count down to one.

Tests can use a subclass backed by a plain list that records each DeleteAt call. They should pin the surviving blocks and the descending order for a middle run, an empty run and the full range, plus refusal at one block past the limit. For the block-based members they should check that an absent or reversed argument throws with no DeleteAt recorded, that DeleteAllExcept returns the right number, and that Delete returns false for an absent block without calling DeleteAt at all.

@@ -10,6 +10,7 @@
     /// <para>Allows easily enumerate all the Engine's Layout Blocks.</para>
     /// <para>GetCount - allows to get the number of blocks in the Blocks enumeration collection. If there are no block in the collection GetCount returns zero.</para>
     /// <para>GetElement (Item) - allows to access a block at a particular location Index in the Blocks collection. Here is the important thing: the block's location Index, unlike C++'s index, is equal <span style="color:red;">NOT ZERO</span>, but <span style="color:red;">ONE</span>.</para>
+    /// <para>Deleting - DeleteAt removes one block by its location Index and DeleteAll removes every block. Delete, DeleteRange and DeleteAllExcept remove a known block, a run of neighbouring blocks, or everything but the given blocks. Every deletion moves the blocks behind the deleted one down by one Index.</para>
     /// </remarks>
     public abstract unsafe partial class ILayoutBlocks : IEnumerable, IDisposable
     {
@@ -83,7 +84,42 @@
         /// <summary>
         /// Deletes an element at Index from this LayoutBlocks object.
         /// </summary>
+        /// <remarks>The blocks behind the deleted one move down by one Index. To delete several
+        /// blocks use DeleteRange or DeleteAllExcept, or go from the last Index to the first.</remarks>
         public abstract void DeleteAt(int Index);
+
+        /// <summary>
+        /// Deletes a specified block from this ILayoutBlocks object.
+        /// </summary>
+        /// <param name="Block">Required. The block to delete. The caller still has to release it.</param>
+        /// <returns>true if the block was deleted, false if IndexOf did not find it.</returns>
+        public bool Delete(IBlock Block)
+        {
+            int index = IndexOf(Block);
+            if (index < 1)
+                return false;
+
+            DeleteAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes a run of neighbouring blocks.
+        /// </summary>
+        /// <param name="Index">Required. The 1-based index of the first block to delete.</param>
+        /// <param name="BlocksCount">Required. The number of blocks to delete. Zero deletes nothing.</param>
+        /// <remarks>The arguments are checked before the first block is deleted.</remarks>
+        public void DeleteRange(int Index, int BlocksCount)
+        {
+            if (Index < 1)
+                throw new ArgumentOutOfRangeException("Index");
+            if (BlocksCount < 0 || BlocksCount > GetCount() - Index + 1)
+                throw new ArgumentOutOfRangeException("BlocksCount");
+
+            // From the end to the start, so that the blocks still to be deleted keep their indexes.
+            for (int i = Index + BlocksCount - 1; i >= Index; i--)
+                DeleteAt(i);
+        }
 
         /// <summary>
         /// Deletes all the blocks.
@@ -105,7 +141,53 @@
         /// </summary>
         /// <param name="Block">Required. An IBlock Interface pointer of the block the method is looking for.</param>
         /// <returns>-1 indicates an error or that the block has not been found. 0 is never returned because the enumeration uses 1-based indexing.</returns>
+        /// <remarks>The index is good only until a block in front of this one is added or deleted.</remarks>
         public abstract int IndexOf(IBlock Block);
+
+        /// <summary>
+        /// Deletes a run of neighbouring blocks given by its first and last block, both included.
+        /// </summary>
+        /// <param name="FirstBlock">Required. The first block to delete.</param>
+        /// <param name="LastBlock">Required. The last block to delete. It may be the same block as FirstBlock,
+        /// but it must not precede it.</param>
+        /// <remarks>If either block is not found, an ArgumentException is thrown and nothing is deleted.</remarks>
+        public void DeleteRange(IBlock FirstBlock, IBlock LastBlock)
+        {
+            int first = __FindIndex(FirstBlock, "FirstBlock");
+            int last = __FindIndex(LastBlock, "LastBlock");
+            if (last < first)
+                throw new ArgumentException("The last block precedes the first block.", "LastBlock");
+
+            DeleteRange(first, last - first + 1);
+        }
+
+        /// <summary>
+        /// Deletes all the blocks but the given ones, which keep their relative order.
+        /// </summary>
+        /// <param name="Blocks">The blocks to keep. If none is given, all the blocks are deleted.</param>
+        /// <returns>The number of deleted blocks.</returns>
+        /// <remarks>If any of the given blocks is not found, an ArgumentException is thrown and nothing is deleted.</remarks>
+        public int DeleteAllExcept(params IBlock[] Blocks)
+        {
+            if (Blocks == null)
+                throw new ArgumentNullException("Blocks");
+
+            // Slot 0 stays unused, so that the slots match the 1-based indexes.
+            var kept = new bool[GetCount() + 1];
+            foreach (IBlock block in Blocks)
+                kept[__FindIndex(block, "Blocks")] = true;
+
+            int deleted = 0;
+            for (int i = kept.Length - 1; i >= 1; i--)
+            {
+                if (kept[i])
+                    continue;
+
+                DeleteAt(i);
+                deleted++;
+            }
+            return deleted;
+        }
 
         /// <summary>
         /// Wraps a native pointer without registering it; use __GetOrCreateInstance to keep one
@@ -155,7 +237,8 @@
 
         /// <summary>
         /// Index is 1-based, as the class remarks say: this[1] is the first block and this[Count]
-        /// the last; an empty collection has Count zero.
+        /// the last; an empty collection has Count zero. After a deletion the same Index may give
+        /// another block, because the blocks behind the deleted one move down.
         /// </summary>
         [System.Runtime.CompilerServices.IndexerName("Element")]
         public IBlock this[int Index]
@@ -174,12 +257,29 @@
             }
         }
 
+        /// <summary>
+        /// The number of blocks, which is also the Index of the last one. It drops with every
+        /// deletion, so a loop that calls DeleteAt has to run from Count down to 1.
+        /// </summary>
         public int Count
         {
             get
             {
                 return GetCount();
             }
+        }
+
+        /// <summary>
+        /// Gives the 1-based index of a block that has to be in the collection. The bulk deletions
+        /// call it before they delete anything, so a wrong block leaves the collection untouched.
+        /// </summary>
+        private int __FindIndex(IBlock Block, string ParamName)
+        {
+            int index = IndexOf(Block);
+            if (index < 1)
+                throw new ArgumentException("The block is not found in the collection.", ParamName);
+
+            return index;
         }
 
         // The hooks report E_NOTIMPL.
